When a reassociation request carries both an unknown company and an unknown person, the answer mentions only the company. The caller corrects that, sends the request again, and only then learns that the person is wrong too.

A single answer should report every identity in the request that cannot be found, with the company's event first when both are missing. Requests with only one wrong identity must keep getting exactly the one event they get today. Nothing may be changed or saved when either is missing, and a valid reassociation must behave as it does now.

Handle asks repositorioEmpresa whether the target company exists and returns at once with EmpresaNaoEncontrada if it does not. Only after that does it restore the person, and it returns PessoaNaoEncontrada if that gives null. Each check is right on its own. The trouble is the early return between them: a missing company hides whatever is wrong with the person, and the comment above that return says as much.

The return type is a sequence of EventMessage, so the contract already has room for more than one finding. The two lookups are also independent: Restaurar takes only an identity built from request.Identidade and the cancellation token, and needs nothing from the company check. No dependency forces the method to stop after the first failure, so the incomplete answer comes purely from the order of the returns.

Take a request for person 41 and company 7, neither of which is stored. Under the present lines empresaExiste is false, the method returns a sequence holding EmpresaNaoEncontrada for 7, and person 41 is never looked up. A second request for person 41 with a company that does exist then yields PessoaNaoEncontrada for 41. With the new lines the first request runs both lookups and returns two events, EmpresaNaoEncontrada for 7 followed by PessoaNaoEncontrada for 41, so both mistakes can be corrected together.

Now take person 41 stored and company 7 missing. Today the answer is the single EmpresaNaoEncontrada for 7. Afterwards the person is restored, but the collected events still hold only the company's, and the method returns before AlterarEmpresa runs, so the restored aggregate is never touched. The mirror case, company stored and person missing, gives the single PessoaNaoEncontrada as before. With both stored the collection is empty and the flow reaches AlterarEmpresa with a non-null pessoa, just as it does now.

I considered keeping the early return and looking up the person inside the branch for a missing company. That would put the Restaurar call and the null check in two places, and the next change to one could easily miss the other. Doing both lookups first and deciding once is simpler to read. I also considered running the two lookups at the same time, but I would have to check whether the repositories tolerate concurrent use within one request, and saving one short wait on a failing path is not worth that risk. They stay sequential, each awaited with NoSync.

The findings go into a small private static method that receives the request and two booleans. The container builder creates this use case as a singleton, so anything gathered for one request must live in that call and never in a field; a local list returned from a static method makes that plain. I pass pessoa != null rather than the aggregate because the method only needs to know whether the person was found. Each event still goes through Resultado.Evento, the same construction the present returns use, and AddRange joins the results. The company is added first, so a consumer that reads only the first event gets the same one as today when both are missing.

There is a cost on the failing path. A request with an unknown company now also reads the person, where it used to stop after one query. If that read throws, or if IdentidadePessoa probably rejects a malformed value, the exception surfaces where EmpresaNaoEncontrada would have come back before. I accept that, because an answer that claims to cover both identities cannot be given without looking at both. Requests that find the company already perform both reads, so they pay nothing extra beyond an empty list.

Code that turns these events into a response still has to be checked for any assumption that a failure carries exactly one event. The return type does not promise that, but a consumer might still rely on it. For the same reason I state the possible outcomes in a comment above Handle. The header comment describes a flow that confirms the company and then loads the person without saying what an unknown one yields, so it needs to describe the combined check, and the comment claiming that only EmpresaNaoEncontrada comes back has to go because it becomes false.

A test should pin the case with both missing: exactly two events, the company's first, each carrying its own identity from the request, and no unit of work created. The two cases with one missing should each assert a single event, so that nobody later reports the found identity by accident. For the missing company with a stored person, it is worth asserting that the person's company is unchanged after the call. A successful reassociation should still return only EmpresaPessoaReassociada.

@@ -1,9 +1,10 @@
 /*
- * Moves a person to another company. It confirms the target company exists, loads the person
- * aggregate, and asks it to change its company. If the aggregate reports no change, it returns no
- * events and saves nothing. Otherwise it prepares synchronization commands from the request, saves
- * the person and the synchronization state through one unit of work, commits, and returns
- * EmpresaPessoaReassociada.
+ * Moves a person to another company. It checks that the target company exists and loads the person
+ * aggregate. If the company, the person or both are unknown, it returns one not-found event for
+ * each and saves nothing. With both found, it asks the person to change its company. If the
+ * aggregate reports no change, it returns no events and saves nothing. Otherwise it prepares
+ * synchronization commands from the request, saves the person and the synchronization state through
+ * one unit of work, commits, and returns EmpresaPessoaReassociada.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -41,6 +42,8 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
+        // Possible outcomes: one not-found event per unknown identity (so up to two), no event when
+        // the aggregate reports no change, or a single EmpresaPessoaReassociada.
         public async Task<IEnumerable<EventMessage>> Handle(ReassociarEmpresaPessoa request, CancellationToken cancellationToken)
         {
             // The same IdentidadeEmpresa instance is used both for the existence check and for the
@@ -48,12 +51,14 @@
             var empresa = new IdentidadeEmpresa(request.IdentidadeEmpresa);
 
             var empresaExiste = await repositorioEmpresa.Existe(empresa, cancellationToken).NoSync();
-            // The company is validated before the person is loaded, so with both identities
-            // unknown only EmpresaNaoEncontrada comes back and no person read happens.
-            if (!empresaExiste) return Resultado.Evento(new EmpresaNaoEncontrada(request.IdentidadeEmpresa));
+            // A missing company does not end the request yet: the person is looked up as well, so
+            // that one answer names every identity that is wrong.
+            var pessoa = await repositorioPessoa.Restaurar(new IdentidadePessoa(request.Identidade), cancellationToken).NoSync();
 
-            var pessoa = await repositorioPessoa.Restaurar(new IdentidadePessoa(request.Identidade), cancellationToken).NoSync();
-            if (pessoa == null) return Resultado.Evento(new PessoaNaoEncontrada(request.Identidade));
+            // Past this return both the company and the person are known to exist, so the
+            // aggregate is never asked to move to a company that was not found.
+            var naoEncontrados = ReunirNaoEncontrados(request, empresaExiste, pessoa != null);
+            if (naoEncontrados.Count > 0) return naoEncontrados;
 
             var eventos = pessoa.AlterarEmpresa(empresa);
 
@@ -81,5 +86,24 @@
             // by AlterarEmpresa.
             return Resultado.Evento(new EmpresaPessoaReassociada(request.Identidade, request.IdentidadeEmpresa));
         }
+
+        // Gathers one event for each identity of the request that was not found. The company comes
+        // first; the list is empty when both were found.
+        private static List<EventMessage> ReunirNaoEncontrados(ReassociarEmpresaPessoa request, bool empresaExiste, bool pessoaExiste)
+        {
+            var eventos = new List<EventMessage>();
+
+            if (!empresaExiste)
+            {
+                eventos.AddRange(Resultado.Evento(new EmpresaNaoEncontrada(request.IdentidadeEmpresa)));
+            }
+
+            if (!pessoaExiste)
+            {
+                eventos.AddRange(Resultado.Evento(new PessoaNaoEncontrada(request.Identidade)));
+            }
+
+            return eventos;
+        }
     }
 }
